A link click is recorded before the page knows whether it can send the visitor anywhere. A link whose p value matches none of the three known targets still leaves a tracking entry, although the visitor is never redirected. The same happens when the SiteURL setting is missing: the entry is written and then the request fails. This inflates the click figures with visits that reached no page.

Only clicks that lead to a redirect should be recorded. Links with an unrecognised p should therefore no longer be tracked. Valid links must keep their present destinations and their tracking.

The order of work in the page load is the cause. As soon as sidString is non-empty, GeneralDBUtil.AddTrack runs with whatever text came in as p. Only afterwards does the code read SiteURL and compare page with "vlcv", "vprd" and "vlgn". The record therefore claims a click on a target before anything has established that there is a target, and nothing later can take it back.

Two inputs show it. With p=vlvc and sid=12, a simple transposition of a valid code, the present code calls AddTrack("vlvc", "12"), then falls through all three comparisons and redirects nowhere. With p=vprd and sid=7 on a site where SiteURL is not configured, it calls AddTrack("vprd", "7") and then ToString throws on the missing setting. A visitor who reloads that failing page probably adds another entry each time, so the figures drift furthest from reality exactly when the site is broken.

Simply moving the tracking call below the branches does not work. Response.Redirect with a single argument ends the request, so anything placed after it is not reached for a valid link. The call has to stay ahead of the redirect but behind the choice of target. That means separating the choice from the jump: each branch stores its address in a local string, targetUrl, and one block at the end tracks and then redirects.

I considered testing page against the three codes in the condition around AddTrack. It would be shorter, but the list of codes would then exist twice, and a fourth target added to the branches alone would redirect without ever being counted. It would also leave the missing setting case alone unless the SiteURL read moved as well. Repeating the tracking call in each of the six branches has a similar weakness, since one forgotten copy loses clicks silently. An empty targetUrl says directly what matters, namely that no page was chosen, and it follows the way this code already uses an empty sidString.

Under the new code, p=vlvc with sid=12 leaves targetUrl empty, so neither AddTrack nor Redirect runs. For p=vprd and sid=7 without SiteURL, the exception still comes from the same statement, but now nothing has been recorded by then. With the setting present, that second link gives AddTrack("vprd", "7") followed by a redirect to the en-US landing page when no Chinese lingo is in play, just as before.

The sid rule needs care because it governs tracking only. A valid p with a blanked sidString must still redirect, so the length check on sidString sits inside the check on targetUrl and wraps only AddTrack. For "vlcv" that still produces an address with an empty sid value. The six addresses keep their text, including the lingo values and the position of strParam. If AddTrack itself throws, the visitor still gets no redirect, as today; whether tracking failures should be tolerated is a separate question that I leave alone.

Two comments have to follow the behaviour. The file header says that an unknown p produces no redirect, and it should now add that such a click is not tracked. The remark about SiteURL should say that the failure comes before tracking too. The visible difference is that mistyped codes vanish from the tracking data. If someone uses other p values purely to count visits, they would lose those entries, so that is worth checking, though a page that exists to track and redirect probably has no such links.

A test should pin down that an unknown p records nothing and does not redirect, and that a missing SiteURL throws without a record. It should also check that each known code with an integer sid records once before redirecting, in both languages, and that a non-integer sid such as "12a" with a known code redirects without a record.

@@ -2,7 +2,7 @@
  * Records a tracked link click and redirects the browser. The request needs both p and sid. A sid
  * that is not an integer is blanked, which skips tracking but not the redirect. The p value picks
  * one of three target pages, lingo picks zh-CN or en-US, and an optional p2 is appended as
- * "param". Any other p value produces no redirect.
+ * "param". Any other p value produces no redirect and is not tracked.
  */
 using System;
 using System.Web;
@@ -63,47 +63,55 @@
 
                 }
 
-                if (sidString.Length > 0)
-                {
-                    GeneralDBUtil.AddTrack(page, sidString);
-                }
-                // Requires the SiteURL app setting; without it ToString throws before any
-                // redirect.
+                // Stays empty when p matches none of the known targets.
+                string targetUrl = "";
+                // Requires the SiteURL app setting; without it ToString throws before anything
+                // is tracked or redirected.
                 String StrURL = System.Configuration.ConfigurationManager.AppSettings["SiteURL"].ToString();
                 // Only the "vlcv" target forwards sid in its URL; "vprd" and "vlgn" drop it.
                 if (page == "vlcv")
                 {
                     if (isChinese)
                     {
-                        Response.Redirect(StrURL + "/en/UI/Candidate/CVsample.aspx?lingo=zh-CN&sid=" + sidString+strParam);
+                        targetUrl = StrURL + "/en/UI/Candidate/CVsample.aspx?lingo=zh-CN&sid=" + sidString+strParam;
                     }
                     else
                     {
-                        Response.Redirect(StrURL + "/en/UI/Candidate/CVsample.aspx?lingo=en-US&sid=" + sidString+strParam);
+                        targetUrl = StrURL + "/en/UI/Candidate/CVsample.aspx?lingo=en-US&sid=" + sidString+strParam;
                     }
                 }
                 else if (page == "vprd")
                 {
                     if (isChinese)
                     {
-                        Response.Redirect(StrURL + "/en/ui/landingpage.aspx?lingo=zh-CN"+strParam);
+                        targetUrl = StrURL + "/en/ui/landingpage.aspx?lingo=zh-CN"+strParam;
                     }
                     else
                     {
-                        Response.Redirect(StrURL + "/en/ui/landingpage.aspx?lingo=en-US"+strParam);
+                        targetUrl = StrURL + "/en/ui/landingpage.aspx?lingo=en-US"+strParam;
                     }
                 }
                 else if (page == "vlgn")
                 {
                     if (isChinese)
                     {
-                        Response.Redirect(StrURL + "/en/UI/Candidate/CandidateResumeUpload.aspx?lingo=zh-CN"+strParam);
+                        targetUrl = StrURL + "/en/UI/Candidate/CandidateResumeUpload.aspx?lingo=zh-CN"+strParam;
                     }
                     else
                     {
-                        Response.Redirect(StrURL + "/en/UI/Candidate/CandidateResumeUpload.aspx?lingo=en-US"+strParam);
+                        targetUrl = StrURL + "/en/UI/Candidate/CandidateResumeUpload.aspx?lingo=en-US"+strParam;
+                    }
+                }
 
+                // Only a click that leads somewhere is tracked. Redirect ends the request, so
+                // the tracking has to come first.
+                if (targetUrl.Length > 0)
+                {
+                    if (sidString.Length > 0)
+                    {
+                        GeneralDBUtil.AddTrack(page, sidString);
                     }
+                    Response.Redirect(targetUrl);
                 }
             }
 
